Invoke routes every operator command through one long switch, and none of the cases check their arguments before using them. If OP_DEVICE is sent without a command name, OP_RUNRECIPE without a recipe ID, or DoSetWaterFlowAlarm with a string instead of a bool, the cast or index fails. The catch-all then logs a generic "Invoke exception" and the operator sees nothing useful. Malformed commands should be refused up front, and the reason (which argument is missing or has the wrong type) should be reported as a failed GUI command, the same way auto-mode refusals are. Well-formed commands must behave exactly as they do now.

Invoke does four things in sequence. It formats and logs the call, parses the name into a TritonOperation, refuses a fixed list of manual commands when PMEntity is in auto mode, and then switches over the operation. Each switch case pulls what it needs out of args with direct casts and indexing. OP_DEVICE does (string)args[0] and (string)args[1]. OP_SC_SET does (string)args[0]. OP_RUNRECIPE casts up to four strings. OP_DELETE_LEAKCHECKRESULT calls args[0].ToString(). DoSetWaterFlowAlarm unboxes (bool)args[0]. Nothing checks the count or the types first. A short or mistyped call throws IndexOutOfRangeException or InvalidCastException, and the single catch at the bottom handles it. That catch writes LOG.Error with the command name and returns false.

So the failure is silent from the operator's side. Auto-mode refusals and entity Check refusals both post EventEnum.GuiCmdExecFailed with a readable reason. A missing argument only ends up in the log as an exception. The auto-mode deny list is also a separate List<TritonOperation> that is rebuilt on every call in auto mode and sits apart from the cases it governs. Whether a command is manual-only is therefore written in two places, and it is easy to add a case and forget the list.

I want each operation described in one place: whether auto mode refuses it, which leading arguments it needs and of what type, and the code that runs it. The natural shape is a table keyed by TritonOperation, filled once in the constructor. Each entry is a small handler object holding a DeniedInAutoMode flag, a Required type array, an Optional type array and an action delegate. The action delegate has the same shape as the checked PostMsg overload, returning bool with an out string reason. That way the short cases can be one-line lambdas that call PostMsg<PMEntity, PMEntity.MSG>(..., out r). Because they pass an out argument they still bind to the checked overload, exactly as the switch cases do.

I considered keeping the switch and adding per-case guards like "if (args.Length < 2) { post; return false; }". That spreads the same few lines over half a dozen cases and still leaves the deny list separate. Another option is to keep relying on the catch and just post a GuiCmdExecFailed from it. That would give a message, but it could only say that something threw, not which argument was wrong. It would also report real device failures the same way as bad input. A table with declared argument types lets a single check produce a precise reason for every command.

The argument check looks at count and type only. If args is shorter than Required, the command is refused with a text such as "OP_DEVICE needs 2 argument(s), got 1". For each position up to Required plus Optional that is actually present, a non-null value must satisfy expected.IsInstanceOfType. A null entry in the type array means any type. Null values are deliberately let through to the action. Today (string)null is a legal cast, so a null lot or wafer in OP_RUNRECIPE works, and I do not want to refuse anything a caller can pass successfully now. Arguments past the declared ones are not checked. That keeps OP_DEVICE's trailing command arguments and any extra OP_RUNRECIPE arguments as free as before. IsInstanceOfType also works for boxed value types, so typeof(bool) accepts a boxed true.

Ordering matters. The current code reads IsAutoMode for every parsed command and refuses a denied command before the switch runs. I keep reading IsAutoMode first inside the try. The auto-mode refusal comes next, with the same message text, and the argument check comes after it. A manual command in auto mode therefore still gets the auto-mode message even when its arguments are also wrong. Every operation in the old deny list gets DeniedInAutoMode set to true, and no other operation does, so OP_RUNRECIPE, OP_ABORT and the rest still go through in auto mode.

Enum.TryParse also accepts numeric strings, and the switch silently did nothing for values it had no case for, leaving result true. To keep that, an operation missing from the table returns true without doing anything. Because all deny-list operations are in the table, this path could never have been an auto-mode refusal anyway.

The larger cases move into private methods with the delegate's signature. DoDeviceOperation keeps the ToString() conversion of the trailing arguments and still goes through DeviceCmd. DoScSet writes the setting and then updates the culture. DoRunRecipe does the load, CheckRecipe, pop-up dialog and the five-element payload in the same order. DoReset clears alarms, posts Reset to PMEntity, and returns the DeviceEntity RESET outcome, so the first post's result is still discarded as before. The direct device and settings cases return true, which keeps the documented rule that such cases leave result true. DoRunRecipe returns false with an empty reason after posting its own events, and Invoke does not post that reason again, which matches today's behaviour.

The comments need mending in several places. The file header should describe the lookup and the argument refusal. Invoke's summary must list a missing or mistyped argument as a false result. The old note that the auto-mode reason gets "overwritten" by the PostMsg calls no longer applies and goes away. The catch comment currently claims that a bad cast or argument count ends up there. Now only what the checks let through still does, such as a null value or a trailing argument whose ToString fails.

Here is an example with values. Invoke("OP_DEVICE", "MainPump") today throws IndexOutOfRangeException at args[1], logs the exception and returns false. Afterwards it posts GuiCmdExecFailed with "OP_DEVICE needs 2 argument(s), got 1" and returns false, and nothing reaches DEVICE. Invoke("DoSetWaterFlowAlarm", "true") today throws InvalidCastException. Afterwards it reports "DoSetWaterFlowAlarm argument 1 must be Boolean, got String". A well-formed Invoke("OP_DEVICE", "MainPump", "Pump_down", 1) still ends in DEVICE.Do("MainPump.Pump_down", 0, true, "1") and returns true.

The visible difference for callers is limited to malformed calls. They still return false, but they now produce a GuiCmdExecFailed event instead of an error log entry. Return values, event texts and ordering for valid calls are unchanged. The public constructor stays parameterless, and that matters because the class is created through Singleton<RTEntity>.Instance and initialized from RtApplication. Initialize and RegisterMethod still subscribe every enum name to Invoke.

Tests should pin several things. Every operation that was in the deny list is refused in auto mode with the old text, and no other operation is. Short argument lists for OP_DEVICE, OP_SC_SET, OP_RUNRECIPE, OP_DELETE_LEAKCHECKRESULT and DoSetWaterFlowAlarm return false without touching devices. A non-string lot in OP_RUNRECIPE is refused, while a missing lot is accepted. OP_INVOKE still returns the DeviceEntity result.

@@ -2,9 +2,11 @@
  * Routes operator commands and system events to the process-module and device state machines.
  * Initialize sets up the route manager, subscribes Invoke under every TritonOperation name and
  * hooks two EventManager events: alarms are posted to PMEntity, and every fired event is forwarded
- * to FaManager. Invoke logs the call, parses the name and blocks manual-only commands in auto
- * mode. It then either posts a message through the checked PostMsg overload or calls devices and
- * settings directly. The checked overload asks the target entity's Check first and reports a
+ * to FaManager. Invoke logs the call, parses the name and looks the operation up in a table the
+ * constructor fills. It blocks manual-only commands in auto mode, then refuses missing or
+ * mistyped leading arguments as a GuiCmdExecFailed event. The operation itself either posts a
+ * message through the checked PostMsg overload or calls devices and settings directly.
+ * The checked overload asks the target entity's Check first and reports a
  * refusal as a GuiCmdExecFailed event.
  */
 using Torrozo.Core.RT.Device;
@@ -36,8 +38,35 @@
         /// </summary>
         RouteManager rm = null;
 
+        /// <summary>
+        /// Runs one operation once its arguments are checked. Returns false when the command is
+        /// refused; reason then carries the refusal text, or is empty when already reported.
+        /// </summary>
+        private delegate bool OperationAction(object[] args, out string reason);
+
+        /// <summary>
+        /// How one TritonOperation is carried out: whether auto mode refuses it, which leading
+        /// arguments it needs and of which type, and the action that runs it.
+        /// </summary>
+        private class OperationHandler
+        {
+            public bool DeniedInAutoMode;
+            // Types of the arguments the command needs, in order. A null entry accepts any type.
+            public Type[] Required = new Type[0];
+            // Types of trailing arguments that may be left out. Checked only when present.
+            public Type[] Optional = new Type[0];
+            public OperationAction Action;
+        }
+
+        /// <summary>
+        /// Filled by the constructor. An operation with no entry is accepted and does nothing.
+        /// </summary>
+        private readonly Dictionary<TritonOperation, OperationHandler> _operations =
+            new Dictionary<TritonOperation, OperationHandler>();
+
         public RTEntity()
         {
+            BuildOperationTable();
         }
 
         /// <summary>
@@ -86,6 +115,73 @@
             this.PostMsg<PMEntity, FSM_MSG>(alarmMsg, obj.Id, obj.Description);
         }
 
+        private void BuildOperationTable()
+        {
+            // Manual commands: auto mode refuses them before their arguments are checked.
+            AddOperation(TritonOperation.OP_DEVICE, true, DoDeviceOperation,
+                new[] { typeof(string), typeof(string) });
+            AddOperation(TritonOperation.OP_GAS_FLOW, true,
+                (object[] a, out string r) => PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.GasFlow, out r, a));
+            AddOperation(TritonOperation.OP_LEAKCHECK, true,
+                (object[] a, out string r) => PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.LeakCheck, out r, a));
+            AddOperation(TritonOperation.OP_DOWN, true,
+                (object[] a, out string r) => PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.PumpDown, out r));
+            AddOperation(TritonOperation.OP_PURGE, true,
+                (object[] a, out string r) => PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.CyclePurge, out r));
+            AddOperation(TritonOperation.OP_RF_POWER, true,
+                (object[] a, out string r) => PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.RfPower, out r, a));
+            AddOperation(TritonOperation.OP_STOP_GAS_FLOW, true,
+                (object[] a, out string r) => PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.StopGasFlow, out r));
+            AddOperation(TritonOperation.OP_STOP_DOWN, true,
+                (object[] a, out string r) => PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.StopPumpDown, out r));
+            AddOperation(TritonOperation.OP_VENT, true,
+                (object[] a, out string r) => PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.Vent, out r));
+
+            // Commands that run in either mode, such as OP_RUNRECIPE or OP_ABORT.
+            AddOperation(TritonOperation.OP_MANUAL_DOWN, false, (object[] a, out string r) =>
+            {
+                // Calls the pump device directly instead of going through PMEntity, so no
+                // entity Check is applied.
+                r = string.Empty;
+                DEVICE.Do($"MainPump.{AITPumpOperation.Pump_down}", 0, true, a);
+                return true;
+            });
+            AddOperation(TritonOperation.OP_SET_AUTO, false,
+                (object[] a, out string r) => PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.SetAutoMode, out r));
+            AddOperation(TritonOperation.OP_SET_MAN, false,
+                (object[] a, out string r) => PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.SetManualMode, out r));
+            AddOperation(TritonOperation.OP_ABORT, false,
+                (object[] a, out string r) => PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.Abort, out r));
+            AddOperation(TritonOperation.OP_SC_SET, false, DoScSet,
+                new[] { typeof(string), null });
+            // Lot and wafer are optional trailing strings.
+            AddOperation(TritonOperation.OP_RUNRECIPE, false, DoRunRecipe,
+                new[] { typeof(string), typeof(string) }, new[] { typeof(string), typeof(string) });
+            AddOperation(TritonOperation.OP_RECIPE_SKIP, false,
+                (object[] a, out string r) => PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.RecipeSkipStep, out r));
+            AddOperation(TritonOperation.OP_RECIPE_ABORT, false,
+                (object[] a, out string r) => PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.RecipeAbort, out r));
+            AddOperation(TritonOperation.OP_DELETE_LEAKCHECKRESULT, false, (object[] a, out string r) =>
+            {
+                r = string.Empty;
+                Singleton<LeakCheckResultManager>.Instance.Delete(a[0].ToString());
+                return true;
+            }, new Type[] { null });
+            AddOperation(TritonOperation.OP_INVOKE, false, DoReset);
+            AddOperation(TritonOperation.OP_BUZZER_STOP, false, (object[] a, out string r) =>
+            {
+                r = string.Empty;
+                DeviceModel.SignalTower.BuzzerStop();
+                return true;
+            });
+            AddOperation(TritonOperation.DoSetWaterFlowAlarm, false, (object[] a, out string r) =>
+            {
+                r = string.Empty;
+                DeviceModel.SensorWaterFlow.AlarmEnabled = (bool)a[0];
+                return true;
+            }, new[] { typeof(bool) });
+        }
+
         private void RegisterMethod()
         {
             // Each enum name becomes an operation name handled by Invoke, so cmd arrives as that
@@ -94,6 +190,18 @@
                 OP.Subscribe(cmd, Invoke);
         }
 
+        private void AddOperation(TritonOperation op, bool deniedInAutoMode, OperationAction action,
+            Type[] required = null, Type[] optional = null)
+        {
+            _operations[op] = new OperationHandler
+            {
+                DeniedInAutoMode = deniedInAutoMode,
+                Required = required ?? new Type[0],
+                Optional = optional ?? new Type[0],
+                Action = action,
+            };
+        }
+
         public void Terminate()
         {
 
@@ -105,9 +213,9 @@
         }
 
         /// <summary>
-        /// Returns false for an unknown name, an auto-mode refusal, a failed entity check, a recipe
-        /// load or validation failure, or any exception. Cases that call devices or settings
-        /// directly leave result true.
+        /// Returns false for an unknown name, an auto-mode refusal, a missing or mistyped argument,
+        /// a failed entity check, a recipe load or validation failure, or any exception. Operations
+        /// with no table entry, and those that call devices or settings directly, leave result true.
         /// </summary>
         public bool Invoke(string cmd, params object[] args)
         {
@@ -150,170 +258,109 @@
             try
             {
                 bool isAutoMode = Singleton<PMEntity>.Instance.IsAutoMode;
-                string reason = string.Empty;
-                if (isAutoMode)
+
+                OperationHandler handler;
+                // An operation with no entry in the table is accepted and does nothing.
+                if (!_operations.TryGetValue(tritonCmd, out handler))
+                    return result;
+
+                string reason;
+                // In auto mode manual-only commands are refused before their arguments are
+                // checked. Commands not marked, such as OP_RUNRECIPE or OP_ABORT, still go through.
+                if (isAutoMode && handler.DeniedInAutoMode)
                 {
-                    // In auto mode these commands are refused before the switch runs. Commands not
-                    // listed, such as OP_RUNRECIPE or OP_ABORT, still go through.
-                    List<TritonOperation> autoDenyCmd = new List<TritonOperation>()
-                    {
-                        TritonOperation.OP_DEVICE,
-                        TritonOperation.OP_GAS_FLOW,
-                        TritonOperation.OP_LEAKCHECK,
-                        TritonOperation.OP_DOWN,
-                        TritonOperation.OP_PURGE,
-                        TritonOperation.OP_RF_POWER,
-                        TritonOperation.OP_STOP_GAS_FLOW,
-                        TritonOperation.OP_STOP_DOWN,
-                        TritonOperation.OP_VENT,
-                    };
-                    // Built here only for the refusal message; the PostMsg calls below overwrite
-                    // it with the entity's own reason.
                     reason = $"System in auto mode, can not do {tritonCmd.ToString()}";
-                    if (autoDenyCmd.Contains(tritonCmd))
-                    {
-                        EV.PostMessage(ModuleName.System.ToString(), EventEnum.GuiCmdExecFailed, reason);
-                        return false;
-                    }
+                    EV.PostMessage(ModuleName.System.ToString(), EventEnum.GuiCmdExecFailed, reason);
+                    return false;
                 }
 
-                switch (tritonCmd)
+                // Missing arguments or arguments of the wrong type are reported as a refused
+                // command before anything is posted or called.
+                if (!CheckArguments(tritonCmd, handler, args, out reason))
                 {
-                    case TritonOperation.OP_DEVICE:
-                        // Expects the device name and the command name as the first two strings.
-                        // Every later argument is passed on as its ToString() text. A missing or
-                        // non-string argument throws, and the catch then returns false.
-                        var device = (string)args[0];
-                        var arg = (string)args[1];
-                        var inArgs = new object[args.Length - 2];
-                        for (int i = 2; i < args.Length; i++)
-                            inArgs[i - 2] = args[i].ToString();
-                        // For example, ("MainPump", "Pump_down", 1) becomes
-                        // DEVICE.Do("MainPump.Pump_down", 0, true, "1").
-                        DeviceCmd(device, arg, inArgs);
-                        break;
-                    case TritonOperation.OP_DOWN:
-                        result = PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.PumpDown, out reason);
-                        break;
-                    case TritonOperation.OP_MANUAL_DOWN:
-                        // Calls the pump device directly instead of going through PMEntity, so no
-                        // entity Check is applied.
-                        DEVICE.Do($"MainPump.{AITPumpOperation.Pump_down}", 0, true, args);
-                        break;
-                    case TritonOperation.OP_STOP_DOWN:
-                        result = PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.StopPumpDown, out reason);
-                        break;
-                    case TritonOperation.OP_GAS_FLOW:
-                        result = PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.GasFlow, out reason, args);
-                        break;
-                    case TritonOperation.OP_STOP_GAS_FLOW:
-                        result = PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.StopGasFlow, out reason);
-                        break;
-                    case TritonOperation.OP_RF_POWER:
-                        result = PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.RfPower, out reason, args);
-                        break;
-                    case TritonOperation.OP_PURGE:
-                        result = PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.CyclePurge, out reason);
-                        break;
-                    case TritonOperation.OP_VENT:
-                        result = PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.Vent, out reason);
-                        break;
-                    case TritonOperation.OP_SET_AUTO:
-                        result = PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.SetAutoMode, out reason);
-                        break;
-                    case TritonOperation.OP_SET_MAN:
-                        result = PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.SetManualMode, out reason);
-                        break;
-                    case TritonOperation.OP_ABORT:
-                        result = PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.Abort, out reason);
-                        break;
-                    case TritonOperation.OP_SC_SET:
-                        // Writes the setting first, so the language test below reads the new
-                        // value.
-                        SC.SetItemValue((string)args[0], args[1]);
-                        if ((string)args[0] == "System_Language")
-                        {
-                            // A stored language value of 2 selects zh-CN; any other value selects
-                            // en-US.
-                            RtApplication.UpdateCultureResource((int)SC.GetItemValue("System_Language") == 2 ? "zh-CN" : "en-US");
-                        }
-                        break;
-
-                    case TritonOperation.OP_RUNRECIPE:
-                        string recipeName = (string)args[0];
-                        string recipeID = (string)args[1];
-                        // Lot and wafer are optional trailing arguments and default to empty
-                        // strings.
-                        string sLot = args.Length > 2 ? (string)args[2] : "";
-                        string sWafer = args.Length > 3 ? (string)args[3] : "";
-                        // An empty or null result means the file could not be read; the command
-                        // stops before any validation.
-                        string recipeTrx = Singleton<RecipeFileManager>.Instance.LoadRecipe(ModuleName.System.ToString(), recipeName, true);
-                        if (string.IsNullOrEmpty(recipeTrx))
-                        {
-                            EV.PostMessage(ModuleName.System.ToString(), EventEnum.ParameterFileNotLoaded, ModuleName.System.ToString(), string.Format(Torrozo.RT.Properties.Resources.RTEntity_Invoke_ErrorDuringReadRecipeFile0, recipeName));
-                            return false;
-                        }
-
-                        List<string> listRecipeErrors;
-                        if (!Singleton<RecipeFileManager>.Instance.CheckRecipe(ModuleName.System.ToString(), recipeTrx, out listRecipeErrors))
-                        {
-                            EV.PostMessage(ModuleName.System.ToString(), EventEnum.ParameterFileNotLoaded, ModuleName.System.ToString(), string.Format(Torrozo.RT.Properties.Resources.RTEntity_Invoke_RecipeFileContentNotValid0, recipeName));
-
-                            string strErrMessage = "";
-                            // Error texts are joined with no separator into the dialog detail.
-                            foreach (var msg in listRecipeErrors)
-                                strErrMessage += msg;
-
-                            EV.PostPopDialogMessage(EventLevel.Error, string.Format(Torrozo.RT.Properties.Resources.RTEntity_Invoke_RecipeFileNotValid0, recipeName), strErrMessage);
-                            return false;
-                        }
-
-                        // PMEntity receives the payload in this order: name, loaded content, ID,
-                        // lot, wafer.
-                        result = PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.RunRecipe, out reason, new object[] { recipeName, recipeTrx, recipeID, sLot, sWafer });
-                        break;
-
-                    case TritonOperation.OP_RECIPE_SKIP:
-                        result = PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.RecipeSkipStep, out reason);
-                        break;
-                    case TritonOperation.OP_RECIPE_ABORT:
-                        result = PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.RecipeAbort, out reason);
-                        break;
-                    case TritonOperation.OP_LEAKCHECK:
-                        result = PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.LeakCheck, out reason, args);
-                        break;
-                    case TritonOperation.OP_DELETE_LEAKCHECKRESULT:
-                        Singleton<LeakCheckResultManager>.Instance.Delete(args[0].ToString());
-                        break;
-                    case TritonOperation.OP_INVOKE:
-                        // Alarms are cleared first. Then both the process module and the device
-                        // entity are asked to reset. The value returned is the outcome of the
-                        // device-entity post, and the device reset is posted whatever the first
-                        // post gives.
-                        EV.ClearAlarmEvent();
-                        result = PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.Reset, out reason);
-                        result = PostMsg<DeviceEntity, DeviceEntity.MSG>(DeviceEntity.MSG.RESET, out reason);
-                        break;
-                    case TritonOperation.OP_BUZZER_STOP:
-                        DeviceModel.SignalTower.BuzzerStop();
-                        break;
-                    case TritonOperation.DoSetWaterFlowAlarm:
-                        // The first argument must be a boxed bool, otherwise the cast throws and
-                        // the catch returns false.
-                        DeviceModel.SensorWaterFlow.AlarmEnabled = (bool)args[0];
-                        break;
+                    EV.PostMessage(ModuleName.System.ToString(), EventEnum.GuiCmdExecFailed, reason);
+                    return false;
                 }
+
+                result = handler.Action(args, out reason);
             }
             catch (Exception ex)
             {
-                // A single catch covers every case, so a bad cast or argument count is logged
-                // under the command name and reported as false.
+                // Anything the argument checks let through, such as a null value or a trailing
+                // argument whose ToString fails, is logged under the command name and reported
+                // as false.
                 LOG.Error(string.Format(Torrozo.RT.Properties.Resources.RTEntity_Invoke_Invoke0Exception, cmd), ex);
                 result = false;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes a system setting; changing System_Language also switches the culture.
+        /// </summary>
+        private bool DoScSet(object[] args, out string reason)
+        {
+            reason = string.Empty;
+            // Writes the setting first, so the language test below reads the new value.
+            SC.SetItemValue((string)args[0], args[1]);
+            if ((string)args[0] == "System_Language")
+            {
+                // A stored language value of 2 selects zh-CN; any other value selects en-US.
+                RtApplication.UpdateCultureResource((int)SC.GetItemValue("System_Language") == 2 ? "zh-CN" : "en-US");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads and validates the recipe, then asks PMEntity to run it. A file that cannot be read
+        /// or holds invalid content is reported here and gives false with an empty reason.
+        /// </summary>
+        private bool DoRunRecipe(object[] args, out string reason)
+        {
+            reason = string.Empty;
+            string recipeName = (string)args[0];
+            string recipeID = (string)args[1];
+            // Lot and wafer are optional trailing arguments and default to empty strings.
+            string sLot = args.Length > 2 ? (string)args[2] : "";
+            string sWafer = args.Length > 3 ? (string)args[3] : "";
+            // An empty or null result means the file could not be read; the command stops before
+            // any validation.
+            string recipeTrx = Singleton<RecipeFileManager>.Instance.LoadRecipe(ModuleName.System.ToString(), recipeName, true);
+            if (string.IsNullOrEmpty(recipeTrx))
+            {
+                EV.PostMessage(ModuleName.System.ToString(), EventEnum.ParameterFileNotLoaded, ModuleName.System.ToString(), string.Format(Torrozo.RT.Properties.Resources.RTEntity_Invoke_ErrorDuringReadRecipeFile0, recipeName));
+                return false;
+            }
+
+            List<string> listRecipeErrors;
+            if (!Singleton<RecipeFileManager>.Instance.CheckRecipe(ModuleName.System.ToString(), recipeTrx, out listRecipeErrors))
+            {
+                EV.PostMessage(ModuleName.System.ToString(), EventEnum.ParameterFileNotLoaded, ModuleName.System.ToString(), string.Format(Torrozo.RT.Properties.Resources.RTEntity_Invoke_RecipeFileContentNotValid0, recipeName));
+
+                string strErrMessage = "";
+                // Error texts are joined with no separator into the dialog detail.
+                foreach (var msg in listRecipeErrors)
+                    strErrMessage += msg;
+
+                EV.PostPopDialogMessage(EventLevel.Error, string.Format(Torrozo.RT.Properties.Resources.RTEntity_Invoke_RecipeFileNotValid0, recipeName), strErrMessage);
+                return false;
+            }
+
+            // PMEntity receives the payload in this order: name, loaded content, ID, lot, wafer.
+            return PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.RunRecipe, out reason, new object[] { recipeName, recipeTrx, recipeID, sLot, sWafer });
+        }
+
+        /// <summary>
+        /// Alarms are cleared first. Then both the process module and the device entity are asked
+        /// to reset. The value returned is the outcome of the device-entity post, and the device
+        /// reset is posted whatever the first post gives.
+        /// </summary>
+        private bool DoReset(object[] args, out string reason)
+        {
+            EV.ClearAlarmEvent();
+            PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.Reset, out reason);
+            return PostMsg<DeviceEntity, DeviceEntity.MSG>(DeviceEntity.MSG.RESET, out reason);
         }
 
         /// <summary>
@@ -344,6 +391,24 @@
             }
         }
 
+        /// <summary>
+        /// The device name and the command name come first. Every later argument is passed on as
+        /// its ToString() text.
+        /// </summary>
+        private bool DoDeviceOperation(object[] args, out string reason)
+        {
+            reason = string.Empty;
+            var device = (string)args[0];
+            var arg = (string)args[1];
+            var inArgs = new object[args.Length - 2];
+            for (int i = 2; i < args.Length; i++)
+                inArgs[i - 2] = args[i].ToString();
+            // For example, ("MainPump", "Pump_down", 1) becomes
+            // DEVICE.Do("MainPump.Pump_down", 0, true, "1").
+            DeviceCmd(device, arg, inArgs);
+            return true;
+        }
+
         private void DeviceCmd(string name, string cmd, params object[] args)
         {
             // Joins device and command as "name.cmd", the same form that OP_MANUAL_DOWN builds by
@@ -353,6 +418,36 @@
 
 
 
+        /// <summary>
+        /// Refuses a call with fewer arguments than the operation requires, or with a declared
+        /// argument of the wrong type. Arguments beyond the declared ones are not checked.
+        /// </summary>
+        private bool CheckArguments(TritonOperation op, OperationHandler handler, object[] args, out string reason)
+        {
+            reason = string.Empty;
+            if (args.Length < handler.Required.Length)
+            {
+                reason = $"{op} needs {handler.Required.Length} argument(s), got {args.Length}";
+                return false;
+            }
+
+            int declared = handler.Required.Length + handler.Optional.Length;
+            for (int i = 0; i < args.Length && i < declared; i++)
+            {
+                Type expected = i < handler.Required.Length
+                    ? handler.Required[i]
+                    : handler.Optional[i - handler.Required.Length];
+                // A null value is left for the operation itself to handle.
+                if (expected == null || args[i] == null || expected.IsInstanceOfType(args[i]))
+                    continue;
+
+                reason = $"{op} argument {i + 1} must be {expected.Name}, got {args[i].GetType().Name}";
+                return false;
+            }
+
+            return true;
+        }
+
         private void TestSuit()
         {
         }
